SettingsHelper's read and write paths repeat the same boilerplate in every branch. GetSetting casts each value to T and back to object, only to cast it to T again on return. SetSetting opens and applies a new preferences editor inside each of its ten branches. The lock-and-store cache update appears twice, word for word. Adding or adjusting a supported type means touching several near-identical lines, and the copies can drift apart. The helper should be easier to extend, with every stored value, default, cache entry and exception staying exactly as it is today.

GetSetting picks a preference kind from typeof(T), reads the value, and assigns it to the local `val`. `val` is declared as object by the `out object val` in the cache lookup. Each branch still writes `(T)(object)` in front of the read. That boxes the value, casts it to T, and then boxes it again on the way into the object variable. At the end the method returns `(T)val`, so the value is cast to T a second time. Only that last cast matters. The casts inside the branches add nothing, and they bury the part that differs from branch to branch: which getter is called and how the raw long or float is turned into the target type.

SetSetting repeats a different pattern. Each branch calls `prefs.Edit()`, then one Put or Remove method, then `.Apply()`. Each branch also checks with `value is X` and then casts with `(X)(object)value`, so every type name appears twice per branch. The only real difference between branches is the Put method and the conversion, such as `UtcTicks`, `Ticks`, or `Convert.ToSingle`.

Both methods end with the same block: check `settingsCache != null`, lock on `prefs`, and assign `settingsCache[key]`. Only the getter's copy has the comment explaining why the lock exists. This duplication is the kind that drifts. If someone changes the locking in one method and not the other, the shared cache dictionary is no longer protected consistently.

My plan has three parts. First, GetSetting assigns the plain result of each read straight to `val`, without the intermediate casts. Second, SetSetting opens one `Android.Content.ISharedPreferencesEditor` at the top, uses type patterns (`value is bool boolValue` and so on) so each branch names its type once, and calls `Apply()` once after the chain. Third, the cache update moves into a private `CacheValue(key, value, settingsCache)` helper that owns the null check, the lock, and the explanatory comment. Both methods call it.

The code suggests another route: collapse the getter into a dictionary from Type to reader delegate, and do the same for the setter. I'm not taking it. It would replace a readable if-chain with lambdas and a table. The `throw new Exception()` for unsupported types would move into a lookup-failure path. It would also make the per-type comments awkward to keep next to their code, such as the DateTimeOffset offset note, the DateTime Kind note, and the string set ordering note. The if-chain already reads well. The only problem is the noise around it.

Behaviour has to stay the same, so I checked each branch. In the getter, `prefs.GetBoolean(key, false)` assigned to object is the same boxed bool as before. The double branch still boxes the double produced by `Convert.ToDouble(prefs.GetFloat(key, 0))`. The string branch can still produce null, and `(T)val` with a null val and T = string returns null, as it does now. The `string[]` branch still produces the array from `ToArray()`.

In the setter, using one editor and applying it once gives the same result as a fresh editor applied in each branch. Each call performs exactly one Put or Remove, so exactly one change is committed either way. The null case becomes `editor.Remove(key)` followed by the shared `Apply()`.

The unsupported-type case needs care. The editor now exists before the throw, but it is never applied, so nothing is written. Before, nothing was written either. The cache is still not touched, because the throw happens before `CacheValue`. `value == null` on an unconstrained T still compiles, and it is false for value types. A boxed null never matches a type pattern, but the null check comes first anyway.

The existing comment "Each write opens its own editor and applies it, committing in memory at once and saving to disk in the background" stops being true. I'm replacing it with a comment above the editor that says one editor is applied once per call. It keeps the in-memory and background-save wording and the note that a null value removes the key while the cache records null. The comment about double-to-float conversions stays, and I'm indenting it to match its branch. The field's doc comment says prefs is the lock object around cache writes, and that remains true because the helper locks on `prefs`.

The cache helper takes `object value`. When SetSetting passes its T value, the value is boxed exactly as it was in the old `settingsCache[key] = value` assignment. A double written through SetSetting is therefore still cached as a double. A later GetSetting<double> hits the cache and returns it unchanged, without the float round-trip. That matters, and it is preserved.

Two examples. With `SetSetting("volume", 2.5, cache)` today, the code opens an editor, calls `PutFloat("volume", 2.5f)`, applies it, then locks and stores the boxed 2.5 in the cache. After the change, the editor gets `PutFloat("volume", 2.5f)`, `Apply()` runs once, and `CacheValue` stores the boxed 2.5 under the same lock. With `GetSetting<bool>("firstRun", cache)` on a key that is in neither cache nor store, both versions read false from `GetBoolean`, cache false under "firstRun", and return false. Settings.cs calls SetSetting<T> and CheckSetting with its own cache. Neither signature changes, so those call sites compile and behave the same. CheckSetting is untouched and still delegates to SetSetting when the key is absent.

Tests should pin down several behaviours for every supported type. A write followed by a read with a fresh null cache returns the stored value, including the DateTimeOffset offset being normalised to zero and DateTime Kind coming back Unspecified. A cached read returns the cached object even after the store changes behind it. A null value removes the key and caches null. An unsupported type such as float throws and leaves both the store and the cache untouched. A test should also confirm that a cache passed to both methods ends up with one entry per key.

@@ -30,123 +30,111 @@
             if (typeof(T) == typeof(bool))
             {
                 // A missing key yields false, 0, zero ticks, a null string or an empty array.
-                val = (T)(object)prefs.GetBoolean(key, false);
+                val = prefs.GetBoolean(key, false);
             }
             else if (typeof(T) == typeof(int))
             {
-                val = (T)(object)prefs.GetInt(key, 0);
+                val = prefs.GetInt(key, 0);
             }
             else if (typeof(T) == typeof(long))
             {
-                val = (T)(object)prefs.GetLong(key, 0);
+                val = prefs.GetLong(key, 0);
             }
             else if (typeof(T) == typeof(DateTimeOffset))
             {
                 // Stored as UTC ticks and read back with a zero offset, so the instant is kept but
                 // the original offset is lost: 12:00 at +02:00 returns as 10:00 at +00:00.
-                val = (T)(object)new DateTimeOffset(prefs.GetLong(key, 0), TimeSpan.Zero);
+                val = new DateTimeOffset(prefs.GetLong(key, 0), TimeSpan.Zero);
             }
             else if (typeof(T) == typeof(DateTime))
             {
-                val = (T)(object)new DateTime(prefs.GetLong(key, 0));
+                val = new DateTime(prefs.GetLong(key, 0));
             }
             else if (typeof(T) == typeof(TimeSpan))
             {
-                val = (T)(object)new TimeSpan(prefs.GetLong(key, 0));
+                val = new TimeSpan(prefs.GetLong(key, 0));
             }
             else if (typeof(T) == typeof(double))
             {
-            // these double to float conversions are needed for unknown reasons because otherwise it just doesn't work
-                val = (T)(object)Convert.ToDouble(prefs.GetFloat(key, 0));
+                // these double to float conversions are needed for unknown reasons because otherwise it just doesn't work
+                val = Convert.ToDouble(prefs.GetFloat(key, 0));
             }
             else if (typeof(T) == typeof(string[]))
             {
                 // A string set keeps neither order nor duplicates, so the array can differ in
                 // order and length from what was written.
-                val = (T)(object)prefs.GetStringSet(key, new string[] { }).ToArray();
+                val = prefs.GetStringSet(key, new string[] { }).ToArray();
             }
             else if (typeof(T) == typeof(string))
             {
-                val = (T)(object)prefs.GetString(key, null);
+                val = prefs.GetString(key, null);
             }
             else
             {
                 throw new Exception();
             }
 
-            if (settingsCache != null)
-            {
-                // Locking on prefs serializes writes from callers that share the same cache
-                // dictionary.
-                lock (prefs)
-                {
-                    settingsCache[key] = val;
-                }
-            }
+            CacheValue(key, val, settingsCache);
 
             return (T)val;
         }
 
         public static void SetSetting<T>(string key, T value, Dictionary<string, object> settingsCache)
         {
-            // A null value removes the key from preferences, while the cache still records null
-            // for it.
+            // One editor takes the single write of this call and is applied once, committing in
+            // memory at once and saving to disk in the background. A null value removes the key
+            // from preferences, while the cache still records null for it.
+            Android.Content.ISharedPreferencesEditor editor = prefs.Edit();
+
             if (value == null)
             {
-                prefs.Edit().Remove(key).Apply();
+                editor.Remove(key);
             }
-            else if (value is bool)
+            else if (value is bool boolValue)
             {
-                // Each write opens its own editor and applies it, committing in memory at once and
-                // saving to disk in the background.
-                prefs.Edit().PutBoolean(key, (bool)(object)value).Apply();
+                editor.PutBoolean(key, boolValue);
             }
-            else if (value is int)
+            else if (value is int intValue)
             {
-                prefs.Edit().PutInt(key, (int)(object)value).Apply();
+                editor.PutInt(key, intValue);
             }
-            else if (value is long)
+            else if (value is long longValue)
             {
-                prefs.Edit().PutLong(key, (long)(object)value).Apply();
+                editor.PutLong(key, longValue);
             }
-            else if (value is DateTimeOffset)
+            else if (value is DateTimeOffset dateTimeOffsetValue)
             {
-                prefs.Edit().PutLong(key, ((DateTimeOffset)(object)value).UtcTicks).Apply();
+                editor.PutLong(key, dateTimeOffsetValue.UtcTicks);
             }
-            else if (value is DateTime)
+            else if (value is DateTime dateTimeValue)
             {
                 // Kind is not stored, so a UTC or local DateTime comes back as Unspecified.
-                prefs.Edit().PutLong(key, ((DateTime)(object)value).Ticks).Apply();
+                editor.PutLong(key, dateTimeValue.Ticks);
             }
-            else if (value is TimeSpan)
+            else if (value is TimeSpan timeSpanValue)
             {
-                prefs.Edit().PutLong(key, ((TimeSpan)(object)value).Ticks).Apply();
+                editor.PutLong(key, timeSpanValue.Ticks);
             }
-            else if (value is double)
+            else if (value is double doubleValue)
             {
-            // these double to float conversions are needed for unknown reasons because otherwise it just doesn't work
-            prefs.Edit().PutFloat(key, Convert.ToSingle((double)(object)value)).Apply();
+                // these double to float conversions are needed for unknown reasons because otherwise it just doesn't work
+                editor.PutFloat(key, Convert.ToSingle(doubleValue));
             }
-            else if (value is string[])
+            else if (value is string[] stringArrayValue)
             {
-                prefs.Edit().PutStringSet(key, (string[])(object)value).Apply();
+                editor.PutStringSet(key, stringArrayValue);
             }
-            else if (value is string)
+            else if (value is string stringValue)
             {
-                prefs.Edit().PutString(key, (string)(object)value).Apply();
+                editor.PutString(key, stringValue);
             }
             else
             {
                 throw new Exception();
             }
 
-            if (settingsCache != null)
-            {
-                lock (prefs)
-                {
-                    settingsCache[key] = value;
-                }
-            }
+            editor.Apply();
+            CacheValue(key, value, settingsCache);
         }
 
         /// <summary>
@@ -158,5 +146,18 @@
             if (!prefs.Contains(key))
                 SetSetting(key, value, settingsCache);
         }
+
+        private static void CacheValue(string key, object value, Dictionary<string, object> settingsCache)
+        {
+            if (settingsCache == null)
+                return;
+
+            // Locking on prefs serializes writes from callers that share the same cache
+            // dictionary.
+            lock (prefs)
+            {
+                settingsCache[key] = value;
+            }
+        }
     }
 }
